The counter's label and its plus and minus buttons only catch up with the counter when a step is applied. After SetUp, or after SetCount, SetMinCount, SetMaxCount or SetCountTextTag is called on a counter already set up, the screen can show an old number, or a button left inactive although the new limits allow it. The display should match the count and limits from SetUp onward, in whatever order these are called. The stored count must not be altered by this, and the change callback should still come only from steps.

The counter holds three numbers that decide what the player sees: mCount, mMinCount and mMaxCount. SetCount, SetMinCount and SetMaxCount each store a value and do nothing else. The only place in these lines that writes the label or switches a button between active and inactive is UpdateCounterTab, which also invokes mCountDidChangeSel. It is probably called only from the stepping code, and the comment in SetCount points the same way when it says the range is applied on the next step.

So the display is a by-product of stepping. SetUp finishes by registering UpdateCount with the time manager and never brings the label or the buttons in line with the starting values. Whatever text the label had from its layout stays until the player presses something, and a counter that starts at its maximum can still offer an active plus button.

The worse case is a limit that moves later. Take a count of 10 with a maximum of 10, reached by stepping. UpdateCounterTab has made the plus button inactive and cleared its held flag. If the owner then calls SetMaxCount(20), the present code stores 20 and stops. The plus button stays inactive although ten more are allowed, and only a step on the minus button brings it back. If the minimum was also 10, both buttons are inactive, and since inactive controls probably receive no touches, the counter is stuck for good.

With the new lines, SetMaxCount(20) stores 20 and refreshes the display. RefreshButtons compares 10 with 20, finds that adding is allowed and makes plus active at once. The label is rewritten as "10", which is what it already said, and mCountDidChangeSel is not called, because the count has not moved.

A second example is SetCount(5) on a set-up counter whose label reads "0", with limits 0 and 10. At present mCount becomes 5 while the label keeps saying "0" until a step is applied. With the new lines the label reads "5" immediately, and both buttons are active because 5 lies strictly between the limits.

The obvious shortcut is to call UpdateCounterTab from the setters. I reject it for two reasons. It invokes the callback, so an owner that calls SetCount from inside its own callback would recurse, and an owner that only initialises the counter would be told of a change the player never made. It also clamps mCount to mMaxCount, so calling SetUp before SetMaxCount would squash an initial count to the default maximum of 0. A display refresh must not rewrite the value it displays.

I therefore separate the two jobs. RefreshButtons and RefreshCountText only reflect the current values, while UpdateCounterTab keeps what belongs to a step: the clamp, then the refresh, then the callback that follows it. The clamp still requires both buttons to be found, as it does today. It uses a strict comparison now, but assigning the maximum to a count that already equals it made no difference, so the result is the same.

The setters need to know whether the counter is ready. Before SetUp the tags may not be assigned and the children may not be in place, so looking them up could hit the wrong element. A Boolean, mIsSetUp, starts false in the constructor and becomes true at the end of SetUp. RefreshIfSetUp returns early while it is false, so configuring a counter before SetUp touches no child, and SetUp then does one refresh with whatever was assigned.

Order after SetUp matters too. If SetUp runs while the maximum is still 0, plus becomes inactive for a moment, but SetMaxCount refreshes again and puts that right. The same holds for the minimum and the count. Each setter leaves the screen consistent with the values known so far, so the last one called gives the final picture.

The label tag needs a little more care. A counter may be set up before SetCountTextTag is called, and then mCountTextTag is probably still 0. Looking up tag 0 could return some untagged child, and the cast to CTextImageElement could throw, or an unrelated text could be overwritten. RefreshIfSetUp therefore leaves the text alone while the tag is 0, and SetCountTextTag refreshes so that a late label gets its number. A step still looks up the label without that condition, as it does now, so the stepping path does not change for anyone.

A count outside the range remains as it was given. With a maximum of 10, SetCount(12) leaves GetCount at 12 and the label now says "12", with plus inactive because 12 is not below 10. The next step that reaches UpdateCounterTab with a count above 10 brings it to 10, shows "10" and calls the callback. I prefer a label that agrees with the stored value to one that quietly shows 10 while the owner reads 12.

Clearing the held flags stays with the button state instead of moving into the step. If a setter makes a button inactive while a finger is on it, the repeat should stop just as it does when stepping hits the limit, because the end-of-touch event may never arrive for an inactive control. Resetting the pressed look goes with it, so a button disabled in mid-press does not stay drawn as pressed.

There are two consequences for owners. Once the counter is set up, SetUp and the setters decide whether the buttons are active, so an owner that disables a button by hand and then calls SetCount may see it enabled again; a step already does the same today. And a counter whose limits leave no room, such as 0 and 0, now shows both buttons inactive from the start instead of after the first press. Both follow from letting the limits drive the buttons, but call sites that manage button state themselves should still be checked.

A test should set up a counter with two buttons and a label and pin down the label and active states straight after SetUp, at the minimum, at the maximum and in between. It should then raise the maximum from 10 to 20 at a count of 10 and expect plus to become active with no callback. It should also cover SetCount(12) against a maximum of 10, expecting GetCount to return 12, and the label tag assigned after SetUp. Finally, a step should still clamp and call the callback once.

@@ -32,8 +32,13 @@
 	// This is a callback for when the count is changed
 	private CSelectorWithParam	mCountDidChangeSel;
 	
+	// True once SetUp has run; from then on the setters keep the display up to date
+	private Boolean				mIsSetUp;
+	
 	public CCounterElement()
 	{
+		mIsSetUp = false;
+		
 		mCount = 0;
 		mMinCount = 0;
 		mMaxCount = 0;
@@ -131,6 +136,8 @@
 	public void SetCountTextTag(uint inTag)
 	{
 		mCountTextTag = inTag;
+		// A label assigned after SetUp gets the current count right away
+		RefreshIfSetUp();
 	}
 	
 	// Return the count text tag 
@@ -145,6 +152,8 @@
 	{
 		// No clamping here; the range is applied only on the next step.
 		mCount = inCount;
+		// Only the display follows; the change callback is left to the steps.
+		RefreshIfSetUp();
 	}
 	
 	// Return the current count
@@ -157,6 +166,8 @@
 	public void SetMinCount(int inMinCount)
 	{
 		mMinCount = inMinCount;
+		// The minus button may have to change its state
+		RefreshIfSetUp();
 	}
 	
 	// Return the minimum count assigned to this counter
@@ -169,6 +180,8 @@
 	public void SetMaxCount(int inMaxCount)
 	{
 		mMaxCount = inMaxCount;
+		// The plus button may have to change its state
+		RefreshIfSetUp();
 	}
 	
 	// Return the maximum count assigned to this counter
@@ -207,6 +220,10 @@
 		
 		// Set the update time
 		CTimeManager.Instance().SetUpdateDelegate(UpdateCount);
+		
+		// Show the initial count and button states before the first tap
+		mIsSetUp = true;
+		RefreshIfSetUp();
 	}
 	
 	// When the plus or minus button is pressed
@@ -334,46 +351,79 @@
 	}
 		
 	
-	// Update the State and the text of the Counter Tab
-	private void UpdateCounterTab()
+	// Bring the display in line with the count and its limits
+	// It never changes the count and never calls the callback
+	private void RefreshIfSetUp()
+	{
+		// Before SetUp the tags and children may not be ready yet
+		if (!mIsSetUp)
+		{
+			return;
+		}
+		
+		RefreshButtons();
+		// A tag of 0 means that no label has been assigned yet
+		if (mCountTextTag != 0)
+		{
+			RefreshCountText();
+		}
+	}
+	
+	// A button is active only while the count can still move in its direction
+	private void RefreshButtons()
 	{
 		CControlElement plus_btn = (CControlElement)ChildWithTag(mPlusBtnTag);
 		CControlElement minus_btn = (CControlElement)ChildWithTag(mMinusBtnTag);
-		if (plus_btn != null && minus_btn != null)
-		{
-			// The clamp and button states apply only when both buttons are found; without them the
-			// count is not limited to mMaxCount.
-			if (mCount >= mMaxCount)
-			{
-				mCount = mMaxCount;
-				plus_btn.SetIsActive(false);
-				plus_btn.SetPressedState(false);
-				// Clearing the held flag stops repeating once a limit is reached, even though the
-				// finger is still down.
-				mHasTappedPlusBtn = false;
-			}
-			else 
-			{
-				plus_btn.SetIsActive(true);
-			}
-			
-			if (mCount > mMinCount)
-			{
-				minus_btn.SetIsActive(true);
-			}
-			else 
-			{
-				minus_btn.SetIsActive(false);
-				minus_btn.SetPressedState(false);
-				mHasTappedMinusBtn = false;
-			}
-		}
-		// Update the text 
+		// The button states apply only when both buttons are found
+		if (plus_btn == null || minus_btn == null)
+		{
+			return;
+		}
+		
+		Boolean can_add = mCount < mMaxCount;
+		Boolean can_subtract = mCount > mMinCount;
+		
+		plus_btn.SetIsActive(can_add);
+		if (!can_add)
+		{
+			plus_btn.SetPressedState(false);
+			// Clearing the held flag stops repeating once a limit is reached, even though the
+			// finger is still down.
+			mHasTappedPlusBtn = false;
+		}
+		
+		minus_btn.SetIsActive(can_subtract);
+		if (!can_subtract)
+		{
+			minus_btn.SetPressedState(false);
+			mHasTappedMinusBtn = false;
+		}
+	}
+	
+	// Write the current count on the label
+	private void RefreshCountText()
+	{
 		CTextImageElement txt = (CTextImageElement)ChildWithTag(mCountTextTag);
 		if (txt != null)
 		{
 			txt.SetText(mCount.ToString());
 		}
+	}
+	
+	// Finish a step: limit the count, update the Counter Tab and call the callback
+	private void UpdateCounterTab()
+	{
+		CControlElement plus_btn = (CControlElement)ChildWithTag(mPlusBtnTag);
+		CControlElement minus_btn = (CControlElement)ChildWithTag(mMinusBtnTag);
+		// The clamp applies only when both buttons are found; without them the count is not
+		// limited to mMaxCount.
+		if (plus_btn != null && minus_btn != null && mCount > mMaxCount)
+		{
+			mCount = mMaxCount;
+		}
+		
+		RefreshButtons();
+		RefreshCountText();
 		
 		// CallBack
 		if (mCountDidChangeSel != null)
